The print preview offers only two views of a page: fitted to the window, or at actual size. On a large screen the fitted page is often too small to check fine print, and actual size can be too large to see a whole layout. Users should be able to zoom in and out in steps from the keyboard, with Ctrl+Plus, Ctrl+Minus and Ctrl+0 to fit the page again. The toolbar should show the current zoom level. The existing actual-size button must keep working as it does today.

Right now the page view knows only two states, held in a boolean on the nested `PageView` control. When it is false, `OnPaint` works out a fit scale from the control size minus `PageMargin` on each side and draws the page at that scale. When it is true, the page is drawn at the bitmap's own pixel size. `UpdatePageViewSize` undocks the view and sizes it to the bitmap plus the margins, so the surrounding panel can scroll. `ToggleZoom` copies the zoom button's checked state into that boolean. So "zoom" here is really an on/off switch, and nothing lies between the fitted scale and 1.

The rendering itself already allows any scale. The fitted branch multiplies the image size by a float and draws into a rectangle. The actual-size branch is the same thing with a scale of 1. The natural step is to replace the boolean with a float zoom, where 0 means "fit" and any positive value is a fixed scale. `OnPaint` then takes the scale from `Zoom` when it is positive and from the fit calculation otherwise, and uses the same size formula for both. I move the fit calculation into a small `FitScale` method on the view. Keyboard zooming needs it to know where a fitted page stands, so it can pick the next step from there.

I considered keeping the boolean and adding a separate scale next to it. That leaves two fields that can contradict each other, such as ActualSize true with a scale of 2. A single value with 0 as "fit" describes every state the view can be in. The class is private and nested, so no other code depends on the old property.

`UpdatePageViewSize` has to follow the new value. When the zoom is positive and there is an image, the view undocks and takes the scaled page size plus twice `PageMargin`, so the panel's scroll range still covers the whole page. With an 850x1100 page at zoom 1.5 the view becomes 1295x1670, and `OnPaint` draws the page at 1275x1650 starting at the margin. At zoom 1 this gives exactly what it gives today, because `(int)(850 * 1f)` is 850. Otherwise the view docks to fill, as before.

For the zoom levels I use a fixed ascending table: 0.25, 0.5, 0.75, 1, 1.5, 2, 3 and 4. Stepping in picks the first level above the current scale. Stepping out picks the first level below it, searching from the top. When the page is fitted, the current scale is the fit scale. Take the fit example already in the comments, a 620x800 control with an 850x1100 page: the fit scale is about 0.706. Ctrl+Plus goes to 0.75 and Ctrl+Minus goes to 0.5. Today neither key does anything. A small tolerance of 0.001 in the comparisons keeps a scale sitting exactly on a level, such as 1, from matching itself. If no level lies beyond the current scale in that direction, nothing changes. Zooming in at 4 stays at 4, and zooming out from a fit scale below 0.25 stays fitted. I prefer that to jumping to an unrelated value.

Stepping does nothing when there is no image, so an empty preview doesn't pretend to zoom. Ctrl+0 always returns to fitting, which is harmless with no pages.

All zoom changes go through one `SetZoom` method. It sets the view's zoom and keeps the actual-size button checked exactly when the zoom is 1. It also writes the level into a new toolbar label and re-runs `UpdatePageViewSize`. `ToggleZoom` then reduces to choosing 1 or 0 from the button's checked state, so the button behaves as before. Checked means actual size, unchecked means fitted. The button's `CheckOnClick` note still holds, because the click handler still reads the new state. If the user has stepped to 2x, the button shows unchecked, and clicking it checks it and goes to actual size, which matches what it says. Setting `Checked` from code raises `CheckedChanged` and `CheckStateChanged` but not `Click`, so `SetZoom` cannot re-enter `ToggleZoom`.

The label sits right after the zoom button in the tool strip. It stays empty while the page is fitted. The fitted percentage changes with every window resize, and showing it would mean tracking resizes for little benefit. At a fixed zoom it shows the value formatted with "P0", so 0.75 reads as 75% and 1.5 as 150%. That format follows the current culture's percent pattern, which suits a dialog that localises everything else through `I18nHelper`. Because the text is only a number, it needs no new message key.

The shortcuts go into `OnKeyDown`. It already sees every key because `KeyPreview` is set, and it already handles Escape, PageUp and PageDown. Ctrl with `Keys.Oemplus` or `Keys.Add` zooms in, Ctrl with `Keys.OemMinus` or `Keys.Subtract` zooms out, and Ctrl with `Keys.D0` or `Keys.NumPad0` fits. Requiring Control keeps plain digit and minus keys free.

The zoom stays in place across page changes. `ShowPage` ends with `UpdatePageViewSize`, which reads the view's zoom, so moving to another page or re-rendering after page setup keeps the chosen level. Placing the view at `AutoScrollPosition` is unchanged. When the page shrinks, the panel clamps its own scroll range.

The header comment and the two summaries that say "fitted or at actual size" become incomplete, so I update them. The `OnPaint` example that worked out the 600x776 fitted size moves with the calculation into `FitScale`, with the resulting size kept next to the draw code. Callers only set `Document`, `PageSetupVisible` and the dialog size, and read `PrintingException`. None of that changes, and printing, page setup and the failure handling are untouched.

A test should cover the step selection. From fit scale 0.706, zooming in gives 0.75 and zooming out gives 0.5. From exactly 1, zooming in gives 1.5 and zooming out gives 0.75. At 4, zooming in changes nothing. The test should also check that the button is checked only at 1, that the label is empty after Ctrl+0 and reads the formatted percentage otherwise, and that the view's size at zoom 1.5 for an 850x1100 page is 1295x1670.

@@ -3,7 +3,8 @@
  * time. Toolbar buttons, PageUp and PageDown move between pages through ShowPage, which clamps the
  * index and updates the label and button states. Page setup renders the pages again, and the zoom
  * toggle switches PageView between fitting the page and showing it at actual size inside a
- * scrolling panel. The dialog owns the bitmaps and disposes them on re-render and on close. A
+ * scrolling panel; Ctrl+Plus and Ctrl+Minus step through fixed zoom levels and Ctrl+0 fits the
+ * page again. The dialog owns the bitmaps and disposes them on re-render and on close. A
  * failure while rendering, printing or in page setup is stored in PrintingException and closes the
  * dialog.
  */
@@ -29,6 +30,12 @@
         private readonly ToolStripButton nextButton;
         private readonly ToolStripLabel pageLabel;
         private readonly ToolStripButton zoomButton;
+        private readonly ToolStripLabel zoomLabel;
+        /// <summary>
+        /// Zoom levels that Ctrl+Plus and Ctrl+Minus step through, in ascending order; 1 is actual
+        /// size.
+        /// </summary>
+        private static readonly float[] ZoomSteps = { 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 3f, 4f };
         private readonly Panel pagePanel;
         private readonly PageView pageView;
 
@@ -62,10 +69,12 @@
             // With CheckOnClick, Checked flips before the click handler runs, so ToggleZoom reads
             // the new state.
             zoomButton = new ToolStripButton(I18nHelper.GetMessage("Report.Preview.ActualSize"), null, (s, e) => ToggleZoom()) { CheckOnClick = true };
+            // Shows the zoom level as a percentage; empty while the page is fitted.
+            zoomLabel = new ToolStripLabel();
             var closeButton = new ToolStripButton(I18nHelper.GetMessage("Report.Preview.Close"), null, (s, e) => Close());
             var toolStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             toolStrip.Items.AddRange(new ToolStripItem[] { printButton, pageSetupButton, new ToolStripSeparator(), previousButton, pageLabel,
-                nextButton, new ToolStripSeparator(), zoomButton, new ToolStripSeparator(), closeButton });
+                nextButton, new ToolStripSeparator(), zoomButton, zoomLabel, new ToolStripSeparator(), closeButton });
 
             pageView = new PageView { Dock = DockStyle.Fill };
             pagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
@@ -149,6 +158,18 @@
             else if (e.KeyCode == Keys.PageUp)
             {
                 ShowPage(pageIndex - 1);
+            }
+            else if (e.Control && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add))
+            {
+                StepZoom(true);
+            }
+            else if (e.Control && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+            {
+                StepZoom(false);
+            }
+            else if (e.Control && (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0))
+            {
+                SetZoom(0f);
             }
         }
 
@@ -200,16 +221,50 @@
 
         private void ToggleZoom()
         {
-            pageView.ActualSize = zoomButton.Checked;
+            SetZoom(zoomButton.Checked ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Shows the page at the given zoom, or fitted when zoom is 0, and keeps the actual-size
+        /// button and the zoom label in step with it.
+        /// </summary>
+        private void SetZoom(float zoom)
+        {
+            pageView.Zoom = zoom;
+            zoomButton.Checked = zoom == 1f;
+            zoomLabel.Text = zoom > 0 ? zoom.ToString("P0") : string.Empty;
             UpdatePageViewSize();
         }
 
         /// <summary>
-        /// At actual size the page view takes the page's size and the panel scrolls.
+        /// Moves to the next larger or smaller zoom step, starting from the fitted scale when the
+        /// page is fitted; beyond the last step in that direction nothing changes.
+        /// </summary>
+        private void StepZoom(bool zoomIn)
+        {
+            if (pageView.Image == null)
+            {
+                return;
+            }
+            float current = pageView.Zoom > 0 ? pageView.Zoom : pageView.FitScale();
+            // Example: fitted at 0.706, zooming in gives 0.75 and zooming out gives 0.5.
+            for (int i = 0; i < ZoomSteps.Length; i++)
+            {
+                float step = zoomIn ? ZoomSteps[i] : ZoomSteps[ZoomSteps.Length - 1 - i];
+                if (zoomIn ? step > current + 0.001f : step < current - 0.001f)
+                {
+                    SetZoom(step);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// At a fixed zoom the page view takes the scaled page's size and the panel scrolls.
         /// </summary>
         private void UpdatePageViewSize()
         {
-            if (pageView.ActualSize && pageView.Image != null)
+            if (pageView.Zoom > 0 && pageView.Image != null)
             {
                 pageView.Dock = DockStyle.None;
                 // AutoScrollPosition is negative once the panel is scrolled, so placing the view
@@ -217,7 +272,8 @@
                 pageView.Location = new Point(pagePanel.AutoScrollPosition.X, pagePanel.AutoScrollPosition.Y);
                 // Adding the margin on each side makes the panel's scroll range cover the whole
                 // page, including its border and shadow.
-                pageView.Size = new Size(pageView.Image.Width + 2 * PageView.PageMargin, pageView.Image.Height + 2 * PageView.PageMargin);
+                pageView.Size = new Size((int)(pageView.Image.Width * pageView.Zoom) + 2 * PageView.PageMargin,
+                    (int)(pageView.Image.Height * pageView.Zoom) + 2 * PageView.PageMargin);
             }
             else
             {
@@ -284,7 +340,7 @@
         #endregion
 
         /// <summary>
-        /// Draws one page image on grey, fitted to the control or at actual size.
+        /// Draws one page image on grey, fitted to the control or at a fixed zoom.
         /// </summary>
         private class PageView : Control
         {
@@ -299,7 +355,24 @@
 
             public Image Image { get; set; }
 
-            public bool ActualSize { get; set; }
+            /// <summary>
+            /// Scale at which the page is drawn, 1 being actual size; 0 fits the page to the control.
+            /// </summary>
+            public float Zoom { get; set; }
+
+            /// <summary>
+            /// The scale that fits the page into the control minus the margins, or 1 without a page.
+            /// </summary>
+            public float FitScale()
+            {
+                if (Image == null)
+                {
+                    return 1f;
+                }
+                // Example: a 620x800 control and an 850x1100 page give scales 600/850 ≈ 0.706 and
+                // 780/1100 ≈ 0.709, so the smaller 0.706 is used.
+                return Math.Min((float)(Width - 2 * PageMargin) / Image.Width, (float)(Height - 2 * PageMargin) / Image.Height);
+            }
 
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -310,14 +383,10 @@
                 }
 
                 Size size = Image.Size;
-                if (!ActualSize)
-                {
-                    // Fits the page into the control minus the margins. Example: a 620x800 control
-                    // and an 850x1100 page give scales 600/850 ≈ 0.706 and 780/1100 ≈ 0.709, so
-                    // the smaller 0.706 is used and the page is drawn at 600x776.
-                    float scale = Math.Min((float)(Width - 2 * PageMargin) / size.Width, (float)(Height - 2 * PageMargin) / size.Height);
-                    size = new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
-                }
+                // Fitted, the example above draws the page at 600x776; at a zoom of 1.5 an
+                // 850x1100 page is drawn at 1275x1650.
+                float scale = Zoom > 0 ? Zoom : FitScale();
+                size = new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
                 // Centres the page, but never closer than PageMargin to the top-left; a page
                 // larger than the control starts at the margin and runs past the other edges.
                 var page = new Rectangle(Math.Max(PageMargin, (Width - size.Width) / 2), Math.Max(PageMargin, (Height - size.Height) / 2), size.Width, size.Height);
